Localized captions and icons each spell out the same generated resource lookup separately, so a change to how assembly, resource name or key is written can reach one and miss the other. Keep that expression in one place, with the generated text staying exactly as it is.

WrapLocalizedString and WrapIcon both end by formatting a ResourceHelper call. The two templates agree on everything that matters: the assembly comes from typeof of ResourceTypeName, then come the quoted ResourceName and the quoted key. Even the anonymous objects passed to FormatWith have the same three members. The only real differences are the method called, GetString or GetObject, and the Bitmap cast in front of the icon version. Anyone who alters the argument order or the way the assembly is found has to do it twice, and a miss yields generated code in which captions and icons look in different places.

I want one private method that takes the ResourceHelper method name and the finished key, and returns the lookup expression. The cast stays in WrapIcon, because it belongs to icons and would only add a parameter for captions. I also leave key building with the callers: a caption key may have no suffix at all, while an icon key always has one, so merging those would bring back a condition that the icon side does not need. The shared method does not decide whether a lookup is wanted; that remains the business of the two public methods.

Take ResourceTypeName "Invoice", ResourceName "My.Resources" and the caption suffix "Total". Both the present and the new lines give ResourceHelper.GetString(typeof(Invoice).Assembly, "My.Resources", "Invoice_Total"). For a large icon both give (System.Drawing.Bitmap)ResourceHelper.GetObject(typeof(Invoice).Assembly, "My.Resources", "Invoice_LargeCmdIcon"). The method name goes in through the same FormatWith template as the other values, so it needs no separate formatting step.

Public signatures do not change, so descriptors that call WrapIcon or WrapLocalizedString need no attention. An existing test already compares GenerateText output for "My.Resources" with an expected string. A test for this work should pin the exact text of a caption with a suffix, a caption without one, and a small and a large icon, including the cast.

@@ -120,12 +120,19 @@
 			// "Invoice_Total". Without a resourceStringName it is just "Invoice".
 			var itemName = ResourceTypeName +
 				(string.IsNullOrWhiteSpace(resourceStringName) ? string.Empty : "_" + resourceStringName);
-			return "ResourceHelper.GetString(typeof({TypeName}).Assembly, {ResourceName}, {ItemName})".FormatWith(new
-			                                                                              {
-			                                                                              	TypeName = ResourceTypeName,
-			                                                                              	ResourceName = WrapString(ResourceName),
-			                                                                              	ItemName = WrapString(itemName)
-			                                                                              });
+			return WrapResourceLookup("GetString", itemName);
+		}
+
+		private string WrapResourceLookup(string methodName, string itemName)
+		{
+			// Captions and icons share this expression and differ only in the method and the key.
+			return "ResourceHelper.{MethodName}(typeof({TypeName}).Assembly, {ResourceName}, {ItemName})".FormatWith(new
+			{
+				MethodName = methodName,
+				TypeName = ResourceTypeName,
+				ResourceName = WrapString(ResourceName),
+				ItemName = WrapString(itemName)
+			});
 		}
 
 		public string WrapIcon(string name, string value, bool large = false)
@@ -137,12 +144,7 @@
 			// lookup is emitted at all.
 			var itemName = large ? "LargeCmdIcon" : "CmdIcon";
 			var fullItemName = string.Format("{0}_{1}", ResourceTypeName, itemName);
-			return "(System.Drawing.Bitmap)ResourceHelper.GetObject(typeof({TypeName}).Assembly, {ResourceName}, {ItemName})".FormatWith(new
-			{
-				TypeName = ResourceTypeName,
-				ResourceName = WrapString(ResourceName),
-				ItemName = WrapString(fullItemName)
-			});
+			return "(System.Drawing.Bitmap)" + WrapResourceLookup("GetObject", fullItemName);
 		}
 
 		public string WrapIconName(string name)
